Each of the four wheel speed sensor pages keeps its own teeth count, update rate, averaging sample count, smoothing alpha and max input frequency. Most cars use the same sensor and ring at every wheel, so the same five values have to be typed in on four pages, and one slip leaves a wheel reading differently from the rest.

Let the user take the values on one wheel's page and apply them to the other three in one step. Ask first, because it overwrites settings, and do nothing while settings are loading. The input shaft and driveshaft pages stay as they are.

The speed sensor page is built once per channel, and every control on a wheel's page links to a setting whose name carries that channel's one-based number. The teeth count box on the Rear Left page, for instance, is linked to "Wheelspeed 1 Teethcount". Nothing on the page ties one wheel to another, so four identical sensors mean four rounds of the same typing. That is fifteen repeated entries after the first wheel, and a mistake in any of them is easy to miss because the pages are never seen side by side.

I want a button on each wheel page that pushes that page's values to the other three. One alternative is a single shared set of values for all wheels, but that changes what the settings mean and takes away the freedom to have different rings front and rear. Copying keeps every channel independent: after the copy, the user can still open one page and alter it.

Another choice is the opposite direction, a button that pulls values from a chosen wheel. That needs a selector for the source and still has to be pressed on three pages. Pushing needs no selector, since the page the user is on is the source, and one press finishes the job. A car whose front and rear rings differ still gains something: copy from one rear wheel, then correct the two front pages.

The shafts have to stay out of it. GetTracChNameFromIndex gives "Inputshaft" for 4 and "Driveshaft" for 5, and a tooth count there has nothing to do with a wheel ring. The page method already separates wheels from shafts when it decides on the extra CAN dependency, by comparing sensorIndex with 0, 1, 2 and 3 in turn. I need the same test for the button, so I turn it into one local, isWheelChannel, based on a channel count of 4. The outcome is the same for every integer: 0 to 3 are true, and 4, 5 or a negative index are false. The settings tree passes 2, 4 and 5 among others, so both sides of that test are in real use.

The copy itself belongs in a small method next to the channel naming, working from a list of the five name endings. For each ending it reads the source value and writes it to every other wheel. With sourceIndex 0 and a teeth count of 48, it reads "Wheelspeed 1 Teethcount" and writes 48 to "Wheelspeed 2 Teethcount", "Wheelspeed 3 Teethcount" and "Wheelspeed 4 Teethcount". With sourceIndex 3 it reads number 4 and writes numbers 1, 2 and 3. Today, entering 48 on the Rear Left page changes only number 1. Numbers 5 and 6 are never touched, because the loop stops at the wheel count.

I use ValueDouble for both the read and the write, so any scaling or unit handling should cancel out, provided the same setting is defined alike on each wheel. That is probably the case but has to be checked in the setting definitions, along with whether the update rate, a choice between 0 and 1, passes through a double cleanly. After each write I call SendLoadedEvent, so that a page which has already been opened should refresh its linked controls. A page not yet opened links to the setting when it is built and should pick up the new value then.

Overwriting fifteen values by accident would be worse than typing them, so the button asks first and names the source wheel in the question. Cancel leaves everything alone. I also return early while settingsHandler.IsLoading is true, before the question appears, since a half-loaded set of values must not be spread across the wheels.

For placement, the teeth count row has an empty unit text, so there should be room to its right. The button is added directly to the page rather than as a generated item, which means it needs positioning after the form is laid out. I do that in GUIUpdatedEvent, converting a point 50 pixels right of the teeth count box to panel coordinates. The subscription has to exist before the single ArangeControls call at the end, and I note that there so nobody moves it later.

One thing to try by hand is pressing the button straight after typing in a box. Clicking moves the focus, which should commit the text to the setting before the click is handled, but that depends on how the linked text box stores its value.

A test should pin down that a copy from Rear Left and one from Front Right each leave all four wheels equal in all five settings, with the source and both shaft channels unchanged. It should also confirm that cancelling writes nothing, that pressing the button during loading does nothing, and that the shaft pages have no such button.

@@ -6,7 +6,8 @@
  * entries of settingsHandler. Several pages define a local handler that shows or hides numbered
  * item groups from the current setting values and re-arranges the form. That handler returns early
  * while settingsHandler.IsLoading is true and runs again on LoadingCompleted, on SettingLoaded of
- * the deciding settings and on combo selection changes.
+ * the deciding settings and on combo selection changes. The four wheel speed-sensor pages also have
+ * a button that copies their values to the other wheels.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,32 @@
 			return "?";
 		}
 
+		// Channels 0 to 3 are wheels; the shaft channels come after them.
+		const int wheelChannelCount = 4;
+
+		// Endings of the "Wheelspeed N ..." settings that every speed channel has.
+		static readonly string[] wheelSpeedSettingNames = { "Teethcount", "Rate", "Filter", "SmoothAlpha", "MaxFreq" };
+
+		/// <summary>
+		/// Copies all speed sensor settings of one wheel channel to the other three wheels. The input
+		/// shaft and driveshaft channels are left alone.
+		/// </summary>
+		private void CopyWheelSpeedSettings(int sourceIndex)
+		{
+			foreach (string name in wheelSpeedSettingNames)
+			{
+				double value = settingsHandler["Wheelspeed " + (sourceIndex + 1) + " " + name].ValueDouble;
+
+				for (int i = 0; i < wheelChannelCount; i++)
+				{
+					if (i == sourceIndex) continue;
+
+					settingsHandler["Wheelspeed " + (i + 1) + " " + name].ValueDouble = value;
+					settingsHandler["Wheelspeed " + (i + 1) + " " + name].SendLoadedEvent();
+				}
+			}
+		}
+
 		/// <summary>
 		/// sensorIndex picks the channel as in GetTracChNameFromIndex. Setting names are one-based,
 		/// so pinLogicNumber is sensorIndex + 1; for example, index 0 (Rear Left) links to
@@ -135,10 +162,12 @@
 			// 124, Driveshaft 126.
 			tphh.AddSettingDependency(allDINPinsSettingsList, new int[] { 121 + sensorIndex });
 
+			bool isWheelChannel = sensorIndex >= 0 && sensorIndex < wheelChannelCount;
+
 			// Only the four wheel channels also depend on the OEM CAN protocol setting with
 			// VehicleFunctions.Traction; the input shaft and driveshaft pages depend on the DIN
 			// pins alone.
-			if(sensorIndex == 0 || sensorIndex == 1 || sensorIndex == 2 || sensorIndex == 3)
+			if(isWheelChannel)
             {
 				tphh.AddSettingDependency(settingsHandler["CAN Protocol OEM"], VehicleFunctions.Traction);
 			}
@@ -152,6 +181,31 @@
 				LinkedNumericTextBox wheelSpeed1_teethCountText = new LinkedNumericTextBox();
 				wheelSpeed1_teethCountText.Link(settingsHandler["Wheelspeed " + (pinLogicNumber) + " Teethcount"]);
 				AFG.AddOneLineItem(wheelSpeed1_teethCountText, "Teeth count", "");
+
+				// Added straight to the page, so it is placed by hand next to the teeth count.
+				if (isWheelChannel)
+				{
+					FormGenButton copyButton = new FormGenButton();
+					copyButton.BackColor = Color.Transparent;
+					copyButton.Text = "Copy to all wheels";
+					copyButton.Width = 120;
+					copyButton.Height = 22;
+					SettingsPage.Controls.Add(copyButton);
+
+					copyButton.Click += delegate (object sender1, EventArgs e1)
+					{
+						if (settingsHandler.IsLoading) return;
+
+						string question = "Copy the " + GetTracChNameFromIndex(sensorIndex) + " speed sensor settings to the other three wheels?";
+						if (MessageBox.Show(question, copyButton.Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
+							CopyWheelSpeedSettings(sensorIndex);
+					};
+					AFG.GUIUpdatedEvent += delegate (object sender1, EventArgs e1)
+					{
+						copyButton.Location = AFG.CtrlPointToPanelPoint(new Point(wheelSpeed1_teethCountText.Right + 50, wheelSpeed1_teethCountText.Top), wheelSpeed1_teethCountText);
+						copyButton.BringToFront();
+					};
+				}
 
 
 				LinkedComboBox wheelSpeed1_rateCombo = new LinkedComboBox();
@@ -191,7 +245,7 @@
 				AFG.AddOneLineItem(wheelSpeed1_maxFreqText, "Max input frequency", "Hz");
 
 				// No item groups are toggled on this page, so one layout pass after all items are
-				// added is enough.
+				// added is enough. The copy button must have subscribed to GUIUpdatedEvent before it.
 				AFG.ArangeControls();
 			};
 		}
